The rule that matches a service book's maintenance entry to a mileage is written out twice in GetLastMaintanceId, once for cars with a recorded maintenance and once for cars without. The WorkDetails selector likewise repeats its test for whether a work detail is already linked, once when adding and once when removing. A correction to either rule can easily reach only one copy, and the two would then quietly disagree. Please have each rule stated once and make the surrounding branches easier to follow. Results, thrown exceptions and the public members must stay exactly as they are.

GetLastMaintanceId has two ways of arriving at a mileage and one way of using it. When the car has a recorded maintenance, the limit is that record's MileageKm plus the book's MaintenancesPriorityKm. When it has none, the limit is the car's MileageKmCurrent. From there both branches do the same thing: keep the entries whose MileageKm is not above the limit, order them by MileageKm descending, and take the first Id or 0.

The second half is spelled out in full in each branch, with different layout and different local names, lastMaint and maintanceId. That makes it hard to notice that the rule is the same. If someone later decides how two entries at the same mileage should be ordered, or that the limit should be exclusive, they have to find both copies. Missing one would give cars with a history a different answer from new cars, with no error to point at it.

The WorkDetails selector has a smaller version of the same problem. Its add and remove delegates each build the sequence of link rows whose TOWorkDetail_ID equals the detail's Id, then count that sequence to learn whether it is empty. The question is identical, so it should have one definition, and asking whether any row exists says what is meant more directly than comparing a count with zero.

For the mileage rule I want a private static method that takes the book and a mileage and returns the id. Each branch then only has to work out its own limit. I considered assigning the limit to a variable in both branches and running a single query at the end, but the missing-car case returns 0 without any limit at all, so that shape would need a special value to carry it through. A method with two plain callers avoids that.

The mileage parameter should be a nullable int. MileageKm on the entry is already int?, and the sum on the history branch is a plain value that converts without fuss. MileageKmCurrent lives on UserCar and is probably int or int?; either one passes as it stands, but its declaration still has to be checked. Nullability matters for the result too: a comparison with null on either side is false, so an entry without a mileage is skipped, and a null limit matches nothing and yields 0, just as the inline comparison does.

Take a book with entries at 10000, 15000 and 20000, and a car whose last recorded mileage is 10000 with a MaintenancesPriorityKm of 5000. Today the first branch computes 15000 and returns the id of the 15000 entry, because the bound is inclusive. With the shared rule the sum is still 15000 and the same entry comes first. If both numbers are missing, the sum is 0 and none of these three entries qualifies, so the answer is 0 both before and after.

Now take a car with no history and a current mileage of 17200. The present second branch drops the 20000 entry, sorts the other two and returns the id of the 15000 one; the shared rule does exactly that. At 9000 nothing qualifies and FirstOrDefault supplies 0 in either form. Two entries at the same mileage also keep their relative order, since the sort itself is untouched and still runs over the book's own collection.

While there, the conditional expressions that turn a missing value into 0 can become GetValueOrDefault calls, which mean the same for a nullable number. The nested else blocks can go as well: the history branch always returns, so the rest can sit at method level, with an early return of 0 when no car record is found. The comments about the example sum and the missing car stay true and stay next to the code they describe. The explanation of the filter belongs with the shared rule.

For the link rows I want the shared piece to return the matching sequence and not a single row. A SingleOrDefault lookup looks tempting because it would also replace the existence test, but it changes behaviour when a detail is linked twice. Adding such a detail does nothing today, and a single-row lookup would throw there instead. On removal, Single throws today only after Modified has been set, and an earlier lookup would throw before that. Returning the sequence leaves each delegate in charge of what several rows mean.

That sequence stays lazy, as it is now. In the remove delegate the existence test and the later Single call each walk the list, and nothing between them alters the list, so both see the same rows. Any can stop at the first match where Count reads them all, which is a side benefit and not the reason for doing this. Setting Modified, queueing the deletion, calling SaveRemovingInstruction and removing the row from the list all keep their order.

Callers should notice nothing. The service book code walks maintenance.WorkDetails, and tests call GetLastMaintanceId with a book and a car id; neither the signature nor the selector's type moves. Both new methods can be private and static, since they work only on what they are handed. No new using directive is needed either, because the generic collection and LINQ namespaces are already in use here.

A test should pin the mileage rule through both routes: a limit exactly on an entry, a limit between two entries, one below the lowest entry, and an entry with a null mileage that is never picked. Running the same limits for a car with history and a car without would show that the routes agree. For the selector, I would check that adding a linked detail again leaves one link and an unchanged Modified, that removing an unlinked one does nothing, and that removing a doubly linked one still throws.

@@ -374,6 +374,19 @@
         }
 
         /// <summary>
+        /// Returns the id of the book's entry with the largest MileageKm not above the given
+        /// mileage, e.g. entries at 10000, 15000 and 20000 with 15000 pick the 15000 one.
+        /// Entries with null mileage never pass the filter. When nothing matches, or the given
+        /// mileage is null, the result is 0.
+        /// </summary>
+        private static int GetMaintenanceIdByMileage(ServiceBook serviceBook, int? mileageKm)
+        {
+            return serviceBook.TOMaintenances.Where(item => item.MileageKm <= mileageKm)
+                                             .OrderByDescending(item => item.MileageKm)
+                                             .Select(item => item.Id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Последнее ТО по сервизной книжке
         /// </summary>
         public static int GetLastMaintanceId(ServiceBook serviceBook, int userCar)
@@ -389,30 +402,17 @@
             {
                 // Example: last recorded mileage 10000 and MaintenancesPriorityKm 5000 give 15000,
                 // and a missing value on either side counts as 0.
-                var mileageOnNextTO = (userTO.MileageKm.HasValue ? userTO.MileageKm.Value : 0) + (serviceBook.MaintenancesPriorityKm.HasValue ? serviceBook.MaintenancesPriorityKm.Value : 0);
-                // Takes the entry with the largest MileageKm not above the target, e.g. entries at
-                // 10000, 15000 and 20000 with target 15000 pick the 15000 one. Entries with null
-                // mileage never pass the filter, and no match yields 0.
-                var lastMaint = serviceBook.TOMaintenances.Where(item => item.MileageKm <= mileageOnNextTO).OrderByDescending(item => item.MileageKm).Select(item => item.Id).FirstOrDefault();
-                return lastMaint;
-            }
-            else
-            {
-                // если ещё нет ТО, то ориентируемся на пробег машины
-                UserCar userCarElement=UserCar.GetByID(userCar);
-                // A car id with no car record also gives 0.
-                if (userCarElement != null)
-                {
-                    var maintanceId=serviceBook.TOMaintenances.Where(item => item.MileageKm <= userCarElement.MileageKmCurrent)
-                                              .OrderByDescending(item=>item.MileageKm)
-                                              .Select(item=>item.Id).FirstOrDefault();
-                    return maintanceId;
-                }
-                else
-                {
-                    return 0; 
-                }
-            }
+                var mileageOnNextTO = userTO.MileageKm.GetValueOrDefault() + serviceBook.MaintenancesPriorityKm.GetValueOrDefault();
+                return GetMaintenanceIdByMileage(serviceBook, mileageOnNextTO);
+            }
+
+            // если ещё нет ТО, то ориентируемся на пробег машины
+            UserCar userCarElement = UserCar.GetByID(userCar);
+            // A car id with no car record also gives 0.
+            if (userCarElement == null)
+                return 0;
+
+            return GetMaintenanceIdByMileage(serviceBook, userCarElement.MileageKmCurrent);
         }
 
         public void Copy(int mileageKm) {
@@ -438,6 +438,15 @@
         }
 
         /// <summary>
+        /// Picks from the given link rows those that point to the given work detail. The sequence
+        /// is lazy and may hold several rows, so each caller decides what more than one means.
+        /// </summary>
+        private static IEnumerable<MaintenanceToWorkDetail> FindWorkDetailLinks(IEnumerable<MaintenanceToWorkDetail> links, TOWorkDetail workDetail)
+        {
+            return links.Where(link => link.TOWorkDetail_ID == workDetail.Id);
+        }
+
+        /// <summary>
         /// Built on first read and cached for the object's lifetime, so later reads reuse the same
         /// selector and its delegates.
         /// </summary>
@@ -452,8 +461,7 @@
                             // The add delegate links a work detail only when no link to it exists
                             // yet, so adding an already linked detail changes nothing, including
                             // Modified.
-                            var ps = ods.Where(od => od.TOWorkDetail_ID == p.Id);
-                            if (ps.Count() == 0)
+                            if (!FindWorkDetailLinks(ods, p).Any())
                             {
                                 Modified = DateTime.Now;
                                 // The link stores this.Id, which is still 0 for an entry not yet
@@ -464,8 +472,8 @@
                         (ods, p) => {
                             // The remove delegate does nothing when the detail is not linked. It
                             // throws from Single when the detail is linked more than once.
-                            var ps = ods.Where(od => od.TOWorkDetail_ID == p.Id);
-                            if (ps.Count() > 0)
+                            var ps = FindWorkDetailLinks(ods, p);
+                            if (ps.Any())
                             {
                                 Modified = DateTime.Now;
                                 var mtwd = ps.Single();
